The example host can only print its report as indented prose. Anything that wants to check a run, such as a script comparing two worlds or two mod settings, has to scrape lines like "exits 0, skylight 4, shade roofs , …". That is fragile: a missing shade-roof count shows as a blank, and the temperature follows the machine's culture. I would like the host to take `--format json`, which prints the same readings as structured JSON. Missing values should become null. The default text output must stay exactly as it is, and an unknown format should be rejected with the usage line.

Today the host parses its options in pairs from index 1, builds a Host, joins a player, ticks once and writes whatever `Report` returns. `Report` is the only way the readings leave the program. For each block entity it looks up the room, appends one long interpolated line, and then indents the entity's block info beneath it. That shape suits a person reading a terminal. It is a poor fit for a tool, and the reason sits in the interpolation itself.

Three values in that line are lossy. First, the shade-roof count is `(room as RoomExtended)?.shadeRoofCount`. When the room is not a RoomExtended this is null, and it prints as nothing, so the text reads "shade roofs , non-skylight 2". A parser has to special-case an empty field. Second, the roomness comes from `Roomness(be)`, which returns the reflected field value or the string "-". A consumer cannot tell "no such field" from a genuine value without knowing that convention. Third, the temperature is interpolated with the current culture. On a machine with a comma decimal separator, a reading of 12.5 prints as "12,5°C", while the world file's own "temperature" line is parsed with the invariant culture. So the same world can produce different text on two machines.

What I want is a second output format, selected on the command line, carrying the same readings. In it, absence is null, numbers are numbers, and the block info is a list rather than indented lines. Newtonsoft.Json and its Linq types are already imported for the patch file and modinfo, so JObject and JArray are at hand and no new dependency is needed.

I considered changing `Report` itself to emit JSON. That is out. Callers in the test suite build a Host, call `Report`, and compare strings. One test compares two `Report` calls around starting a third mod instance. The text format has to stay byte for byte. So `Report` keeps its signature and output, and a new public `ReportJson` sits beside it.

Both reports need the entity's block info split into non-empty lines. Today that is done inline in `Report` with a StringBuilder, a call to `GetBlockInfo(null, info)`, and a split on `Environment.NewLine` with RemoveEmptyEntries. I move exactly that into a small static helper that returns the string array. `Report` then iterates it with the same two-space indent. I keep the order of reads in `Report` as it is: room first, then the summary line with roomness and temperature, then block info. I considered an iterator that yields a tuple per entity with room and info precomputed. That would call `GetBlockInfo` before roomness and temperature are read, which is a reordering I have no reason to introduce.

Roomness needs the same kind of split. The reflection lookup, which tries "roomness" and then "_roomness" with public and non-public instance flags, moves into a method that returns the raw value or null. `Roomness` becomes that value `?? "-"`, which gives the same result as before, including the case where the field exists but holds null. The JSON side uses the raw value, so a fruit tree part gets null rather than "-". I update the comment on that lookup to say so.

For turning arbitrary values into tokens I add a tiny `Json(object)` helper. It returns `JValue.CreateNull()` for null and `JToken.FromObject` otherwise. FromObject throws on null, and I do not want to depend on the exact types of the room counters, the shade-roof count or `Temperature`, so going through object is the robust path. A boxed null `int?` from the `?.` lands in the null branch.

The JSON shape is an array with one object per entity, in the order of `Entities`, which is placement order. Each object has "letter" as a one-character string and "pos" as `be.Pos.ToString()`, the same text the report prints. The entity's "room" is an object with exits, skylight, shadeRoofs, nonSkylight and coolingWalls. After that come "roomness", "temperature" and "info" as a string array. I use the position's string form rather than separate coordinates because that is what the file already relies on from BlockPos. The output is `ToString(Formatting.Indented)`, and Main writes it with WriteLine so it ends in a newline, as the text report does through AppendLine.

In Main, a new `--format` option joins `--data` and `--mods` in the pair loop. It defaults to "text", and a later occurrence overwrites an earlier one, as `--data` does. After the loop, any value other than "text" or "json" prints an "unknown format" message plus the usage line and returns 2. This check happens before the Host is constructed, so no mods are started for a command that will not run. I pull the usage string into a constant on Program, so the no-arguments error and the bad-format error both describe the same options. The header comment and the note about Tick preceding the report are updated to mention both reports.

Edge cases follow from the existing loop. `--format` as the last argument with no value is dropped by `i + 1 < args.Length`, so the default text applies, just as a trailing `--data` is ignored today. `--format JSON` in upper case is rejected. I keep the comparison exact, since the values are a closed set and a case-insensitive match would be the only forgiving option in the parser. The exit code for a bad value is 2, matching the existing usage error.

Take a world where an entity 'B' sits in a room that is not a RoomExtended and has an integer roomness of 1. The current text output gives a line like "B at …: exits 0, skylight 4, shade roofs , non-skylight 2, cooling walls 0; roomness 1; temperature 12.5°C", followed by its indented info lines. With no `--format` or with `--format text`, the output stays exactly the same. With `--format json`, the same entity yields an object whose room has "shadeRoofs": null, whose "roomness" is 1 and whose "temperature" is 12.5 regardless of culture. Its info lines appear as array elements without the two-space indent. A 'T' fruit tree part shows "-" in the text and null in the JSON. Running with `--format xml` prints the unknown-format message and the usage line to stderr and exits with 2.

A test should pin down four things. First, `Report` is unchanged for the sample world. Second, `ReportJson` parses as a JArray with one element per entry in `Entities`, in the same order and with matching letters. Third, a non-RoomExtended room gives a JSON null for shadeRoofs, and a fruit tree part gives a null roomness. Fourth, temperature is a JSON number equal to the world's value after the tick.

@@ -2,8 +2,9 @@
  * The host's part: plays the game for the Shadehouse mod as the game does in single player. It
  * starts the game's systems and the mod on a server side and a client side, builds the world from
  * a world file (see README.md), lets a player join, runs one tick of every block entity and prints
- * each one's room, roomness, temperature and block info; then it unloads the mod.
- * Usage: WORLD [--data DIR] [--mods fromgoldencombs]
+ * each one's room, roomness, temperature and block info, as text or, with --format json, as a
+ * JSON array; then it unloads the mod.
+ * Usage: WORLD [--data DIR] [--mods fromgoldencombs] [--format text|json]
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 
 public static class Program
 {
+    const string Usage = "usage: WORLD [--data DIR] [--mods fromgoldencombs] [--format text|json]";
+
     /// <summary>
     /// Returns 2 with a usage line when no world file is given; otherwise args[0] is the world file
     /// and the options after it are read as name and value pairs.
@@ -33,27 +36,41 @@
     {
         if (args.Length == 0)
         {
-            Console.Error.WriteLine("usage: WORLD [--data DIR] [--mods fromgoldencombs]");
+            Console.Error.WriteLine(Usage);
             return 2;
         }
         string dataDir = Path.Combine(Path.GetTempPath(), "shadehouse-example");
         var mods = new List<string>();
+        // "text" prints Report, "json" prints ReportJson.
+        string format = "text";
         // Stepping by two from index 1 reads each option with its value; i + 1 < args.Length drops
         // a trailing option that has no value, and an unknown name is skipped together with its
-        // value. Repeated --mods values accumulate.
+        // value. Repeated --mods values accumulate; a repeated --format keeps the last value.
         for (int i = 1; i + 1 < args.Length; i += 2)
         {
             if (args[i] == "--data")
                 dataDir = args[i + 1];
             else if (args[i] == "--mods")
                 mods.AddRange(args[i + 1].Split(','));
-        }
-        // The using disposes the mods on return. Report reads the temperatures and roomness that
-        // Tick sets, so Tick must come first.
+            else if (args[i] == "--format")
+                format = args[i + 1];
+        }
+        // An unknown format is refused before any mod starts.
+        if (format != "text" && format != "json")
+        {
+            Console.Error.WriteLine($"unknown format '{format}'");
+            Console.Error.WriteLine(Usage);
+            return 2;
+        }
+        // The using disposes the mods on return. Both reports read the temperatures and roomness
+        // that Tick sets, so Tick must come first.
         using var host = new Host(File.ReadAllText(args[0]), dataDir, mods);
         host.JoinPlayer();
         host.Tick();
-        Console.Write(host.Report());
+        if (format == "json")
+            Console.WriteLine(host.ReportJson());
+        else
+            Console.Write(host.Report());
         return 0;
     }
 }
@@ -246,24 +263,69 @@
             report.AppendLine($"{letter} at {be.Pos}: exits {room.ExitCount}, skylight {room.SkylightCount}, " +
                 $"shade roofs {(room as RoomExtended)?.shadeRoofCount}, non-skylight {room.NonSkylightCount}, " +
                 $"cooling walls {room.CoolingWallCount}; roomness {Roomness(be)}; temperature {be.Temperature}°C");
-            var info = new StringBuilder();
-            be.GetBlockInfo(null, info);
-            // Empty lines are dropped and each kept line is indented by two spaces under its
-            // entity.
-            foreach (string line in info.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries))
+            // Each block-info line is indented by two spaces under its entity.
+            foreach (string line in BlockInfoLines(be))
                 report.AppendLine("  " + line);
         }
         return report.ToString();
     }
 
+    /// <summary>
+    /// The same readings as Report, as an indented JSON array with one object per block entity
+    /// in placement order. A missing shade-roof count or roomness is null, and the temperature is
+    /// a number whatever the current culture.
+    /// </summary>
+    public string ReportJson()
+    {
+        var report = new JArray();
+        // The registry searches anew on every call, so rooms reflect the world as it is now.
+        RoomRegistry registry = Capi.ModLoader.GetModSystem<RoomRegistry>();
+        foreach (var (letter, be) in Entities)
+        {
+            Room room = registry.GetRoomForPosition(be.Pos);
+            report.Add(new JObject
+            {
+                ["letter"] = letter.ToString(),
+                ["pos"] = be.Pos.ToString(),
+                ["room"] = new JObject
+                {
+                    ["exits"] = Json(room.ExitCount),
+                    ["skylight"] = Json(room.SkylightCount),
+                    // Null when the room is not a RoomExtended, where the text leaves a blank.
+                    ["shadeRoofs"] = Json((room as RoomExtended)?.shadeRoofCount),
+                    ["nonSkylight"] = Json(room.NonSkylightCount),
+                    ["coolingWalls"] = Json(room.CoolingWallCount),
+                },
+                ["roomness"] = Json(RoomnessField(be)),
+                ["temperature"] = Json(be.Temperature),
+                ["info"] = JArray.FromObject(BlockInfoLines(be)),
+            });
+        }
+        return report.ToString(Formatting.Indented);
+    }
+
+    /// <summary>The block info the client side shows for a block entity, without empty lines.</summary>
+    static string[] BlockInfoLines(BlockEntity be)
+    {
+        var info = new StringBuilder();
+        be.GetBlockInfo(null, info);
+        return info.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+    }
+
     /// <summary>The roomness a block entity keeps, under the name its type gives it; "-" if none.</summary>
-    static object Roomness(BlockEntity be)
+    static object Roomness(BlockEntity be) => RoomnessField(be) ?? "-";
+
+    /// <summary>The roomness a block entity keeps, or null when its type keeps none.</summary>
+    static object RoomnessField(BlockEntity be)
     {
         // NonPublic finds the hives' private _roomness; the game's entities expose a public
-        // roomness. A fruit tree part has neither, so it shows "-".
+        // roomness. A fruit tree part has neither, so the text shows "-" and the JSON null.
         const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-        return (be.GetType().GetField("roomness", flags) ?? be.GetType().GetField("_roomness", flags))?.GetValue(be) ?? "-";
-    }
+        return (be.GetType().GetField("roomness", flags) ?? be.GetType().GetField("_roomness", flags))?.GetValue(be);
+    }
+
+    /// <summary>A JSON token for any reading; null becomes a JSON null, as FromObject refuses it.</summary>
+    static JToken Json(object value) => value == null ? JValue.CreateNull() : JToken.FromObject(value);
 
     public void Dispose()
     {
